Release candidates of the same firmware version cannot be told apart. Version text such as "3.45.67RC1" and "3.45.67RC2" gives the same numerals and the same release candidate mark, and the candidate's number is dropped, so ordering firmware by version treats the two as equal and either may come out as the newer.

Candidates of the same numerals should order by their number, with RC10 after RC9. They should still come before the final release. A candidate whose number is missing or unknown counts as the earliest. The dotted text of a version, and which texts are accepted, should stay as they are.

The string constructor of FwVersion splits the text at the dots, takes the leading digits of each part as a numeral, and sets IsRCVersion when a part has "RC" in it. For the documented example "3.45.67RC1" the last part gives 67 and the mark. The 1 after the mark is never read. That is where the information gets lost, before any comparison takes place.

The ordering then has nothing to work with. FwVersionComparer goes through the numerals, and when none differ it returns the comparison of the two IsRCVersion values, swapped so that a candidate sorts below a release. When both versions are candidates, that comparison is true against true, which is 0. For a sort, 0 means that the order of the two is whatever the input order or the algorithm leaves, so picking the highest version among several candidates is a matter of luck.

Taking "3.45.67RC1" as x and "3.45.67RC2" as y, the present lines give {3, 45, 67} with IsRCVersion true on both sides, and Compare returns 0. With the number kept, the numerals and the mark still tie, but 1 against 2 decides and Compare returns -1. For "3.45.67RC10" against "3.45.67RC9" the present result is 0 again, and the new one is 1, because the numbers are compared as integers and not as text.

The cheapest idea would be to append the candidate's number to VersionNumerals. The comparer walks all numerals, so the order among candidates would come out right for free. It breaks the rest, though: {3, 45, 67, 1} is longer than {3, 45, 67}, and since a missing numeral counts as 0, the candidate would sort after its own release. ToString would also print the extra numeral, and I know that the online diagnostics treats a version with exactly four numerals in a special way. So the number needs a place of its own beside the mark, and I make it a read-only property called RCNumber.

For reading it, I take the text after the mark and use its leading digits, in the same way as the numerals are read. That is worth one small shared helper, LeadingDigits. I also let a blank, a hyphen or an underscore stand between the mark and the digits, since "RC 2" and "RC-2" mean the same as "RC2" to anyone who writes them. Anything else after the mark gives no number. A part that merely contains the two letters inside a longer word is marked as a candidate today and stays so, and with other letters following the mark it simply has the number 0.

The numerals go through int.Parse, which throws when the digits do not fit. I do not want that for the candidate's number. A text such as "3.45.67RC20230101123456" is read without trouble today because the tail is ignored, and it must not start to fail only because I now look at the tail. So I use int.TryParse there and fall back to 0. Such a candidate is then ordered like one without a number, and two of them tie just as they do now. The parsing of the numerals themselves keeps its behaviour, exceptions included.

Zero as the value for "no number" gives a plain total order: "3.45.67RC" comes first, then RC1, RC2 and so on, then the release. I considered treating an unknown number as equal to every other one, which would sound more cautious, but that is not a consistent order. RC1 and RC2 would both equal the unnumbered one and still differ from each other, and a sort may give any result with such a comparer.

In Compare the mark has to be settled before the number. If the two marks differ, the candidate is the lower one whatever its number is, and the release has RCNumber 0 anyway. Only when the marks agree do the numbers count. For two releases of equal numerals that means 0 against 0, so the result is 0 as before. Code that relies on the old tie between candidates sees a difference, and that difference is the purpose of the work.

The constructor that takes the numerals and the flag has no way to receive a number. I keep it exactly callable as it is, with the number 0, and add an overload with a third argument that it forwards to. That overload ignores the number when the version is not a candidate, so a release can never carry a stray value into the comparison.

There is one consequence to follow up. The copy code in FwBase builds the new version from the cloned numerals and IsRCVersion, so a copied candidate has the number 0 until that call passes RCNumber too. Between copies only, the result is the tie of today. A copy of RC2 set against an original RC1, however, would sort first, where today the two tie. The new overload exists so that the copy can be completed with one more argument, and whether copies and originals are ever sorted together still has to be checked.

Tests should pin down RC1 before RC2, RC9 before RC10, an unnumbered candidate before RC1, and the highest candidate still before the release of the same numerals. Higher numerals must win over any candidate number, so "3.45.68RC1" sorts after "3.45.67RC9". I would also assert that "3.45.67RC2" still has three numerals and prints as "3.45.67", that "RC-2" and "rc2" both give 2, and that an overlong number after the mark gives 0 without an exception.

@@ -6,25 +6,32 @@
 namespace IXNEREN.Share
 {
     /// <summary>
-    /// A firmware version as numerals, e.g. "2.42.23" is {2, 42, 23}. ToString gives the dotted
-    /// numerals without the RC mark.
+    /// A firmware version as numerals, e.g. "2.42.23" is {2, 42, 23}. A release candidate has its
+    /// own number beside the numerals. ToString gives the dotted numerals without the RC mark and
+    /// without that number.
     /// </summary>
     public class FwVersion : IFirmwareVersion
     {
         /// <summary>
         /// Dotted text such as "69.0" or "3.45.67RC1": each part gives its leading digits; a part
-        /// with "RC" in it marks a release candidate; parts without digits are left out.
+        /// with "RC" in it marks a release candidate, and the digits after the mark, if any, are the
+        /// number of the candidate ("RC1", "RC 1", "RC-1" and "RC_1" are the same); parts without
+        /// digits are left out.
         /// </summary>
         public FwVersion(string version)
         {
             var numerals = new List<int>();
             foreach (var part in (version ?? string.Empty).Split('.'))
             {
-                var digits = new string(part.Trim().TakeWhile(char.IsDigit).ToArray());
+                var digits = LeadingDigits(part.Trim());
                 if (digits.Length > 0)
                     numerals.Add(int.Parse(digits));
-                if (part.IndexOf("RC", StringComparison.OrdinalIgnoreCase) >= 0)
+                int mark = part.IndexOf(RC_MARK, StringComparison.OrdinalIgnoreCase);
+                if (mark >= 0)
+                {
                     IsRCVersion = true;
+                    RCNumber = ParseRCNumber(part.Substring(mark + RC_MARK.Length));
+                }
             }
             VersionNumerals = numerals.ToArray();
         }
@@ -33,10 +40,21 @@
         {
         }
 
-        public FwVersion(int[] versionNumerals, bool isRCVersion)
+        /// <summary>
+        /// A release candidate made this way has no known number: its RCNumber is 0.
+        /// </summary>
+        public FwVersion(int[] versionNumerals, bool isRCVersion) : this(versionNumerals, isRCVersion, 0)
+        {
+        }
+
+        /// <summary>
+        /// The number of the candidate counts only for a release candidate, otherwise it is ignored.
+        /// </summary>
+        public FwVersion(int[] versionNumerals, bool isRCVersion, int rcNumber)
         {
             VersionNumerals = versionNumerals;
             IsRCVersion = isRCVersion;
+            RCNumber = isRCVersion ? rcNumber : 0;
         }
 
         public FwVersion(int version) : this(new[] { version })
@@ -47,7 +65,26 @@
         public bool IsLatestFound { get; set; }
         public bool IsRCVersion { get; private set; }
 
+        /// <summary>
+        /// Number of the release candidate, e.g. 2 for "3.45.67RC2"; 0 for a release and for a
+        /// candidate without a known number.
+        /// </summary>
+        public int RCNumber { get; private set; }
+
         public override string ToString() => string.Join(".", VersionNumerals);
+
+        private const string RC_MARK = "RC";
+
+        private static string LeadingDigits(string text) => new string(text.TakeWhile(char.IsDigit).ToArray());
+
+        /// <summary>
+        /// The number in the text after the RC mark; 0 when there is none or it does not fit an int.
+        /// </summary>
+        private static int ParseRCNumber(string afterMark)
+        {
+            int number;
+            return int.TryParse(LeadingDigits(afterMark.TrimStart(' ', '-', '_')), out number) ? number : 0;
+        }
     }
 
     /// <summary>
@@ -71,7 +108,8 @@
 
     /// <summary>
     /// Orders firmware by version ascending: numeral by numeral, a missing numeral counting as 0,
-    /// and a release candidate before the release of the same numerals.
+    /// and a release candidate before the release of the same numerals. Release candidates of the
+    /// same numerals go by their number, one without a known number first.
     /// </summary>
     public class FwVersionComparer : IComparer<FwBase>
     {
@@ -86,7 +124,9 @@
                 int c = FwVersionPositionalComparer.At(a, i).CompareTo(FwVersionPositionalComparer.At(b, i));
                 if (c != 0) return c;
             }
-            return y.Version.IsRCVersion.CompareTo(x.Version.IsRCVersion);
+            if (x.Version.IsRCVersion != y.Version.IsRCVersion)
+                return x.Version.IsRCVersion ? -1 : 1;
+            return x.Version.RCNumber.CompareTo(y.Version.RCNumber);
         }
     }
 
